The client settings can be edited freely, but nothing checks them before they are handed on. The comment on the port counts admits that a count and its arrays can disagree, and the ports themselves are plain strings, so a typo or an out-of-range number goes unnoticed. Text settings are also silently cut short once they pass the fixed 128-character layout. Callers need one way to ask whether a configuration is consistent and to get readable messages naming each bad setting, without changing any of the settings or their defaults.

Right now the class is nothing but public fields with defaults, beside the MAX_STR_LEN constant and the CharString128 struct. The port layout is described twice: once by USER_PORT_CNT and SRV_PORT_CNT, and once by the lengths of LOCAL_DATA, EXTERNAL_DATA, LOCAL_CTL, EXTERNAL_CTL, LOCAL_PORT and REMOTE_PORT. The comment above USER_PORT_CNT says that changing a count without its arrays makes them disagree, and that is all the protection there is. Whatever reads these settings later will probably trust the count and index the arrays by it. A count that is too high then runs past the end of an array. A count that is too low quietly drops ports.

The ports are also held as strings such as "4000" and "50443". Nothing guarantees that they parse, or that the number lies between 1 and 65535. The text settings have a separate issue. CharString128 marshals with ByValTStr and SizeConst of MAX_STR_LEN, which is 128, so the marshaler keeps at most 127 characters plus the terminator. A long LOG_FILE_PATH or server entry would be cut short without any warning.

I want a single public Validate method that gathers every problem into a List<string> and returns it. An empty list means the settings are consistent. It changes no field and throws nothing. Returning all the messages at once is better than stopping at the first one, because a user editing the settings sees everything that is wrong in one pass. It also fits how the class already works, since its members are plain values and not behaviour.

There are two other approaches. I could derive the counts from the array lengths, or turn the counts into properties. Either one changes public fields that other code, and possibly marshaling, may depend on. It would also remove the option of deliberately setting a count. Validation leaves every name, type and default as it is, so callers that assign these fields today keep working.

The checks live in three private static helpers placed just after the CharString128 struct. CheckText flags any non-null value whose length is at least MAX_STR_LEN. CheckServers applies the same length test to each entry of SIP_SRV, STUN_SRV and TURN_SRV and skips a null list. CheckPorts reports a null array as missing, reports a length that differs from the expected count, and reports each entry that int.TryParse rejects or that falls outside 1 to MAX_PORT. MAX_PORT is a new constant of 65535 next to MAX_STR_LEN. The text fields I check are DEVICE_ID, DEVICE_PWD, LOG_FILE_PATH and call_id. Empty strings, such as the default call_id, are fine. Only length matters.

Two comments also need updating. The comment on SIP_SRV says the lists start empty, which is still true, and it now also says that Validate checks entry lengths. The USER_PORT_CNT comment keeps its warning and now points to Validate as the way to catch a mismatch. Nothing here needs a new import, because List<string> already comes from System.Collections.Generic, and int.TryParse and string concatenation need nothing extra.

Some examples. With the defaults, every count matches its arrays, every port is a number between 1 and 65535, and every string is well under 128 characters, so Validate returns an empty list. Today there is nothing to call at all. If USER_PORT_CNT is set to 3 and the arrays are left alone, the result has four messages, the first being "LOCAL_DATA has 2 entries but the count is 3". If LOCAL_PORT is set to { "50101x" }, the result is "LOCAL_PORT[0] is not a port number: 50101x". Both of these configurations currently pass through without any comment.

There are some edge cases. "0" and "65536" are rejected and "1" and "65535" are accepted. int.TryParse with its default style accepts surrounding white space and a leading plus sign, so " 81" passes. I am leaving that as it is rather than guessing what the consumer of these strings tolerates. A null entry inside a port array fails to parse and is reported with an empty value after the colon. A string of exactly 127 characters passes and one of 128 fails, which matches the truncation point.

A test should check that a fresh instance validates cleanly. It should check one message per mismatched array when a count changes. It should check rejection of "0", "65536" and non-numeric ports and acceptance of "65535". It should also check the 127 versus 128 character boundary for LOG_FILE_PATH and for a STUN_SRV entry, and that Validate leaves every field unchanged.

@@ -12,6 +12,7 @@
     public class CfgClientInit
     {
         public const int MAX_STR_LEN = 128;
+        public const int MAX_PORT = 65535;
 
         public struct CharString128
         {
@@ -28,6 +29,37 @@
             }
         }
 
+        private static void CheckText(string name, string value, List<string> problems)
+        {
+            if (value != null && value.Length >= MAX_STR_LEN)
+                problems.Add(name + " is longer than " + (MAX_STR_LEN - 1) + " characters");
+        }
+
+        private static void CheckServers(string name, List<string> servers, List<string> problems)
+        {
+            if (servers == null)
+                return;
+            for (int i = 0; i < servers.Count; i++)
+                CheckText(name + "[" + i + "]", servers[i], problems);
+        }
+
+        private static void CheckPorts(string name, string[] ports, int count, List<string> problems)
+        {
+            if (ports == null)
+            {
+                problems.Add(name + " is missing");
+                return;
+            }
+            if (ports.Length != count)
+                problems.Add(name + " has " + ports.Length + " entries but the count is " + count);
+            for (int i = 0; i < ports.Length; i++)
+            {
+                int port;
+                if (!int.TryParse(ports[i], out port) || port < 1 || port > MAX_PORT)
+                    problems.Add(name + "[" + i + "] is not a port number: " + ports[i]);
+            }
+        }
+
         public int LOG_SYSLOG_FACILITY = 0;
 
         public string DEVICE_ID = "0010019000000000000135@relay.example";
@@ -38,6 +70,7 @@
 
         /// <summary>
         /// The SIP, STUN and TURN lists start empty; nothing in this class adds to them.
+        /// Validate reports any entry too long for MAX_STR_LEN.
         /// </summary>
         public List<string> SIP_SRV = new List<string>();
 
@@ -57,7 +90,8 @@
         /// <summary>
         /// USER_PORT_CNT of 2 matches the two entries in each of the four arrays below, and
         /// SRV_PORT_CNT of 1 matches the single entry in LOCAL_PORT and REMOTE_PORT. Changing a
-        /// count without changing its arrays would make them disagree.
+        /// count without changing its arrays would make them disagree; Validate reports such a
+        /// mismatch as well as any entry that is not a port number from 1 to MAX_PORT.
         /// </summary>
         public int USER_PORT_CNT = 2;
 
@@ -71,5 +105,32 @@
         public string[] LOCAL_PORT = { "50101" };
         public string[] REMOTE_PORT = { "50443" };
 
+        /// <summary>
+        /// Checks the settings and returns one message per problem found. An empty list means
+        /// the settings are consistent. No field is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckText("DEVICE_ID", DEVICE_ID, problems);
+            CheckText("DEVICE_PWD", DEVICE_PWD, problems);
+            CheckText("LOG_FILE_PATH", LOG_FILE_PATH, problems);
+            CheckText("call_id", call_id, problems);
+
+            CheckServers("SIP_SRV", SIP_SRV, problems);
+            CheckServers("STUN_SRV", STUN_SRV, problems);
+            CheckServers("TURN_SRV", TURN_SRV, problems);
+
+            CheckPorts("LOCAL_DATA", LOCAL_DATA, USER_PORT_CNT, problems);
+            CheckPorts("EXTERNAL_DATA", EXTERNAL_DATA, USER_PORT_CNT, problems);
+            CheckPorts("LOCAL_CTL", LOCAL_CTL, USER_PORT_CNT, problems);
+            CheckPorts("EXTERNAL_CTL", EXTERNAL_CTL, USER_PORT_CNT, problems);
+            CheckPorts("LOCAL_PORT", LOCAL_PORT, SRV_PORT_CNT, problems);
+            CheckPorts("REMOTE_PORT", REMOTE_PORT, SRV_PORT_CNT, problems);
+
+            return problems;
+        }
+
     }
 }
